The brew screen's state offers only individual properties. Showing another barrel, refreshing the material figures, previewing a result or moving the brewing clock means writing several of them by hand in a sensible order. Replacing an instance instead silently disconnects bound views, and nothing keeps the progress figure in step with the total and remaining hours, or inside its documented 0~1 range. We want the state itself to update each related group, and to return the whole screen to blank, while existing subscribers stay connected. Existing properties must keep working exactly as they do for current callers.

The comments on the barrel properties already describe the trap. A view bound to `_BarrelItems` watches one list instance, and if the setter assigns a new list that view goes quiet until it subscribes again. The comment on `_BarrelOwnerId` says the same about its `ReactiveProperty` and tells the writer to go through `Value`. The advice is right, but it is only advice: the setters are public, and the type offers no operation that does the safe thing. The shortest way to show different contents is still to assign a fresh list, which is precisely the wrong one.

The second weakness is that properties that belong together are independent. `_Progress` is a plain auto-property whose comment promises a value from 0 to 1, and nothing ties it to the hours it describes. `_MoodDensity` likewise sits apart from the satiety sum and the material count. Whoever writes these has to remember every member of the group, choose an order and repeat the arithmetic. A forgotten member doesn't fail; it just leaves an old number on screen.

I want the operations to live on the state, next to the fields they write. There are four group updates: `ApplyBarrel`, `ApplyMaterials`, `ApplyResultPreview` and `ApplyBrewTime`. Two more blank things out: `ClearResultPreview` for the preview alone and `ClearBrew` for the whole screen. Each goes through `Value` or through the existing list, so none of them ever replaces an instance.

The obvious alternative is to make the setters private or get-only, which would close the trap for good. I don't do that, because code elsewhere probably assigns these properties when the state is created, and taking the setter away would break it. A setter that quietly copies into the old instance is worse still: a caller that keeps hold of the object it assigned would then be writing to something nobody watches. Adding methods leaves every existing read and write with its present meaning.

For the barrel, order matters because each write notifies on its own. If the owner changes first, a subscriber to the owner id can run while the list still holds the previous owner's ingredients. So `ApplyBarrel` clears the list, sets the owner, sets the rows and only then adds the new items. A layout that depends on the row count has it before the first ingredient arrives. Between the clear and the refill a view briefly sees an empty barrel, which I prefer to seeing the wrong one.

Clearing first creates a hazard of its own. The incoming sequence may be `_BarrelItems` itself, say to redraw the same contents with another row count, or a lazy query over it. Take a barrel with three ingredients that is passed back in: clearing before reading would leave nothing to add, and the barrel would end up empty. Copying the sequence into a local `List` before touching anything keeps all three. It also means that a sequence that throws while being read, or a null one, fails before any property has changed. When the copy is empty I skip the `AddRange`, so views are not handed an addition of nothing. The copy needs `System.Collections.Generic`, the only new import.

The time update is where the numbers show the difference best. Suppose `_Progress` holds 0.5 and a writer sets the total to 8 hours and the remainder to 2. Today `_Progress` stays at 0.5 until someone computes and writes it separately. With `ApplyBrewTime(8, 2)` it becomes 1 minus 2/8, which is 0.75. The cast to `float` before the division is essential, since integer division would turn 2/8 into 0 and report a finished brew.

The extremes need deciding too. With a total of 8 and a remainder of 10, the raw result is -0.25, and it is held at 0. With a remainder of -1 it is 1.125, and it is held at 1. A total of zero or less has no meaningful fraction, so progress is 0 and no division takes place; otherwise a 0/0 in floating point would give NaN, which passes straight through both range checks. I clamp only the progress and store the hours as they were handed over, because bending them would hide a bad input from anyone inspecting the state.

Within each group I write last the value that is the most natural trigger for a redraw. Progress follows both hour values, the material count follows the two sums, and the result's item id follows its icon, name and count. A subscriber to that last value then reads neighbours that already agree with it. This isn't a transaction: someone subscribed to the remaining hours who reads `_Progress` in the handler still gets the earlier figure. A real batch would need a combined snapshot type and a change to every binding, which is far more than this problem warrants.

Refreshing often is cheap. `ReactiveProperty` does not notify when the new value equals the current one, so calling `ApplyBrewTime(8, 2)` twice produces nothing the second time. The barrel is different: refilling a list always raises a clear, plus an add when there are items, even if the contents match. `ApplyBarrel` is therefore meant for a change of barrel or contents, and moving a single ingredient should still go through the list directly.

`ClearBrew` switches `_CanStart` off before anything else, so a start button bound to it is disabled before the figures behind it begin to fall. It then reuses the group methods and sets the remaining numbers to 0 and the furniture name to an empty string. Two of those choices still have to be checked against the views. An empty icon name has to mean no icon rather than a failed load, and tier index 0 may select the first tier instead of none. Anything that divides by `_SatietyPerBottle` must also cope with 0.

All of these methods assume that the properties already hold instances. That is the same assumption any writer makes when using `Value`, and creation is probably handled where the state is built. I don't create missing instances here, because doing so would hide an initialisation mistake and could leave a view bound to something other than what it expected. Nothing switches over to the new methods by itself; existing writers keep working and can move across one at a time.

A test should hold on to the instances before each call and check that the same objects are there afterwards, since that is the central promise. It should pass the barrel list to `ApplyBarrel` as its own input and expect the contents to survive in order, and check that an empty input raises no add. For time, the pairs 8 and 2, 8 and 10, 8 and -1, and 0 and 0 should give 0.75, 0, 1 and 0. Finally, a subscriber to `_Progress` should read matching hours in its handler, and `ClearBrew` should leave every value blank with its subscribers still attached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using ObservableCollections;
 using R3;
@@ -9,7 +10,8 @@
         /// <summary>
         /// Ingredients currently in the barrel. Views bound to this list only see changes made
         /// through it (add, remove, replace). If the setter assigns a new list, those views keep
-        /// watching the old instance and stop updating until they subscribe again.
+        /// watching the old instance and stop updating until they subscribe again. To show other
+        /// contents, call ApplyBarrel, which refills this same list.
         /// </summary>
         public ObservableList<Data_Web_Brew_Item> _BarrelItems { get; set; }
         
@@ -27,6 +29,25 @@
         /// </summary>
         public ReactiveProperty<long> _BarrelOwnerId { get; set; }
 
+        /// <summary>
+        /// Shows another barrel, or the same one with other contents, through the existing
+        /// instances so that bound views keep updating. The old ingredients go first, so no view
+        /// sees them under the new owner, and the row count is set before the new ones arrive.
+        /// </summary>
+        public void ApplyBarrel(long ownerId, int rows, IEnumerable<Data_Web_Brew_Item> items)
+        {
+            // Copied up front: items may be _BarrelItems itself or a query over it.
+            var incoming = new List<Data_Web_Brew_Item>(items);
+
+            _BarrelItems.Clear();
+            _BarrelOwnerId.Value = ownerId;
+            _BarrelRows.Value = rows;
+            if (incoming.Count > 0)
+            {
+                _BarrelItems.AddRange(incoming);
+            }
+        }
+
         #region 制作状态
         
         /// <summary>
@@ -54,6 +75,17 @@
         /// </summary>
         public ReactiveProperty<float> _MoodDensity { get; set; }
 
+        /// <summary>
+        /// Publishes the figures for the materials put in so far. The count goes last, so a view
+        /// that redraws on _MaterialCount reads sums that already match it.
+        /// </summary>
+        public void ApplyMaterials(int count, float totalSatiety, float moodDensity)
+        {
+            _TotalSatiety.Value = totalSatiety;
+            _MoodDensity.Value = moodDensity;
+            _MaterialCount.Value = count;
+        }
+
         #endregion
 
         #region 结果预览
@@ -77,6 +109,26 @@
         /// 预计产量
         /// </summary>
         public ReactiveProperty<int> _ResultCount { get; set; }
+
+        /// <summary>
+        /// Publishes the expected result. The item id goes last, so a view that redraws on
+        /// _ResultItemId reads the icon, name and count that belong to it.
+        /// </summary>
+        public void ApplyResultPreview(int itemId, string icon, string name, int count)
+        {
+            _ResultIcon.Value = icon;
+            _ResultName.Value = name;
+            _ResultCount.Value = count;
+            _ResultItemId.Value = itemId;
+        }
+
+        /// <summary>
+        /// Blanks the preview. Item id 0 means the result is unknown.
+        /// </summary>
+        public void ClearResultPreview()
+        {
+            ApplyResultPreview(0, string.Empty, string.Empty, 0);
+        }
         
         #endregion
         
@@ -103,6 +155,21 @@
         public ReactiveProperty<float> _Progress { get; set; }
 
         /// <summary>
+        /// Publishes the brewing time and the progress that follows from it. The hours are stored
+        /// as given; the progress is kept within 0~1 and is 0 when there is no total time.
+        /// </summary>
+        public void ApplyBrewTime(int totalHours, int remainHours)
+        {
+            var progress = totalHours > 0 ? 1f - (float)remainHours / totalHours : 0f;
+            if (progress < 0f) progress = 0f;
+            if (progress > 1f) progress = 1f;
+
+            _TotalHours.Value = totalHours;
+            _RemainHours.Value = remainHours;
+            _Progress.Value = progress;
+        }
+
+        /// <summary>
         /// 是否可开始
         /// </summary>
         public ReactiveProperty<bool> _CanStart { get; set; }
@@ -126,6 +193,28 @@
         /// 最大批次
         /// </summary>
         public ReactiveProperty<int> _MaxBottle { get; set; }
+
+        /// <summary>
+        /// Returns the whole screen to blank without replacing any instance, so bound views stay
+        /// subscribed. Starting is switched off before the figures behind it change.
+        /// </summary>
+        public void ClearBrew()
+        {
+            _CanStart.Value = false;
+            _BrewState.Value = 0; // 未开始
+            _FurnitureName.Value = string.Empty;
+
+            ApplyBarrel(0, 0, new List<Data_Web_Brew_Item>());
+            ApplyMaterials(0, 0f, 0f);
+            ClearResultPreview();
+            ApplyBrewTime(0, 0);
+
+            _TierIndex.Value = 0;
+            _SatietyGap.Value = 0f;
+            _MinSatiety.Value = 0f;
+            _SatietyPerBottle.Value = 0f;
+            _MaxBottle.Value = 0;
+        }
         
         #endregion
     }
